Every request for the list of collection names takes all the registered keys and sorts them again, although the set changes only when a new document type is registered. Sessions ask the engine for this list, so the cost recurs for each of them. Repeated requests should avoid that sorting, while still returning the same names in the same order and including any newly registered type.

GetCollections runs a query over _documentTypes.Keys on every call: it takes the keys from the concurrent dictionary, orders them with string comparisons and builds an array. DocumentSession forwards its own requests straight to Engine.GetCollections(), so a busy program probably pays this often. The input to that work moves only when AddDocumentType succeeds in adding a name, and EngineBuilder does that while it sets up the engine. After setup, nearly every call sorts the same names into the same result.

I want to keep the sorted names next to the dictionary and drop them when a registration really adds something. TryAdd already reports that, so a second type mapping to an existing collection name, which is ignored today, has no reason to discard the list. Sorting in place on a copied key array would shave some allocation, but it would still repeat every comparison. Replacing the dictionary with a sorted structure would burden lookups by name, which are fine as they are.

Two details keep the results as they are. The query uses the default string order, which follows the current culture of the calling thread, so a list sorted for one caller may be wrong for another. With "zoner" and "ängar", an English culture puts "ängar" first and a Swedish one puts it last. I therefore store the CompareInfo together with the names and sort again when the caller's differs. Also, each call returns a fresh array today, so a caller may overwrite its entries harmlessly. Returning the stored array would let that leak into everyone else's result, so I return a clone, which costs a flat copy and no comparisons.

The other risk is a registration racing with a sort. If a reader took the keys, a type was then added and the stored list cleared, and the reader stored its older list last, the new name would stay hidden. Building and storing under one lock, and clearing under the same lock after TryAdd, rules that out: the clearing waits for the build and then removes its result. The field is volatile, so the common path reads it without taking the lock. Two threads that both find it empty may each sort once, which is harmless.

Take "users", "orders" and "roles" as the registered names. Two calls under one culture both give "orders", "roles", "users"; the present lines sort twice, the new ones sort once and clone twice. Registering "invoices" clears the list, and the next call gives "invoices", "orders", "roles", "users". A test should pin down that order, the appearance of a type registered after a first call, the independence of returned arrays when one is modified, and the differing orders when the thread's culture switches between calls.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using CaltaBex.Esent;
 using System.IO;
@@ -34,10 +35,22 @@
         public void AddDocumentType(Type t) {
             // TryAdd keeps the first type registered under a collection name; a later type mapping
             // to the same name is silently ignored.
-            _documentTypes.TryAdd(Conventions.GetCollectionName(t), t);
+            if (_documentTypes.TryAdd(Conventions.GetCollectionName(t), t)) {
+                // Taking the lock waits for a list that is being built without this type, so it
+                // is cleared here rather than stored afterwards.
+                lock (_sortedCollectionsLock) {
+                    _sortedCollections = null;
+                }
+            }
         }
 
         readonly ConcurrentDictionary<string, Type> _documentTypes = new ConcurrentDictionary<string, Type>();
+        readonly object _sortedCollectionsLock = new object();
+        /// <summary>
+        /// The sorted collection names and the comparison rules they were sorted by. Null until
+        /// the names are first requested, and again after a new type is registered.
+        /// </summary>
+        volatile Tuple<CompareInfo, string[]> _sortedCollections;
         readonly ExportHandler _exportHandler = new ExportHandler();
         readonly DocumentEngineImportHandlers _importHandlers = new DocumentEngineImportHandlers();
         readonly DocumentEngineTriggers _triggers = new DocumentEngineTriggers();
@@ -135,10 +148,22 @@
         }
 
         public string[] GetCollections() {
-            return
-                (from s in _documentTypes.Keys
-                    orderby s
-                    select s).ToArray();
+            // The default string order follows the caller's culture, so names sorted under other
+            // comparison rules are not reused.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            Tuple<CompareInfo, string[]> sorted = _sortedCollections;
+            if (sorted == null || !sorted.Item1.Equals(compareInfo)) {
+                lock (_sortedCollectionsLock) {
+                    sorted = Tuple.Create(
+                        compareInfo,
+                        (from s in _documentTypes.Keys
+                            orderby s
+                            select s).ToArray());
+                    _sortedCollections = sorted;
+                }
+            }
+            // Callers get their own copy, so changing it cannot affect the shared list.
+            return (string[])sorted.Item2.Clone();
         }
 
         public void Import(Stream input) {
